The merged body shadow ignores blend shapes. A part shaped by non-zero blend-shape values, such as a heavier build or a puffed sleeve, stops casting its own shadow, and the merged mesh throws the outline of the unshaped part instead, so body and shadow disagree.

The shadow should match the blend-shape values the parts have when the stand-in is applied or warmed. A later change of value may wait for the next apply. Bodies with different shapes must not share a shadow, though almost equal values should, which lets the cached count rise. Bodies with all values at zero keep today's result.

The merge joins the parts' triangle surfaces into one mesh, vertex for vertex, and its own summary says that no transform is applied. It says nothing of blend shapes, and nothing in the merge loop asks a part for its blend-shape values. What goes into the merged mesh is the resting surface, whatever the part looks like on screen.

That matters because of what the stand-in is for. The parts stop casting and the merged mesh casts in their place, so any difference between the two outlines is directly visible on the ground. A part with a shape at full strength is drawn in its shaped form while its shadow stays in the resting form. There is no fallback, since the part itself is quiet by then.

The cache has the same blind spot. The key is the skin RID followed by each part's mesh RID, so two bodies wearing the same meshes with different blend-shape values get the same string. Baking the shapes into the mesh without touching the key would make things worse: whichever body comes first would decide the shadow of all the others. The key and the bake have to change together.

One alternative is to carry the blend shapes into the merged mesh and drive its values from the parts. That needs a combined list of shapes across parts, with padding for parts that lack them, and something that copies values over every time they change. It also brings back per-body deformation work that a single cached mesh is meant to save. Another is to leave shaped parts out of the union and let them cast for themselves, which is simple but gives up the single caster for exactly the bodies that are customised. Baking keeps one mesh, one caster and the present flow.

The price of baking is that the shadow is a snapshot. If a value moves after Apply, the shadow keeps the old outline until Apply runs again. Apply already starts by calling Remove, so a second call is a safe way to refresh, and I write that on the method. For body proportions this fits well. For something that animates every frame, such as a blink, the outline hardly depends on it, and I accept the lag.

Snapshots raise the question of how many meshes the cache may collect. Values are floats, and two bodies at 0.5 and 0.503 should not each pay for a merge. I round each value to whole steps of 1/64 and use the rounded step both in the key and in the bake. Using the same number in both places matters: if the key were rounded but the bake used the raw value, the cached mesh would depend on which body arrived first.

Take a body with skin RID 12 and two parts with mesh RIDs 34 and 56, where the first part has two blend shapes at 0 and 0.5. Today the key is "12,34,56" whatever the values are. With the new lines it is "12,34:0:32,56", because 0.5 times 64 is 32. A value of 0.503 gives about 32.19, which also rounds to 32, so that body shares the mesh. With both values at 0, the helper returns an empty array, nothing is appended, and the key is "12,34,56" exactly as now.

For the geometry, take a resting vertex at (0, 1, 0) and a shape at weight 0.5. Godot has two modes. In normalized mode the shape array holds full positions, so a target of (0, 1, 0.4) is blended with half of the resting vertex and gives (0, 1, 0.2). In relative mode the array holds offsets, so an offset of (0, 0, 0.4) is scaled and added to the full resting vertex, again giving (0, 1, 0.2). Today the merged vertex is (0, 1, 0) in both cases. The mode is read from the source mesh, because mixing the two up would shrink or double the body.

The helper therefore sums the weighted shape arrays first and then adds the resting array, scaled by one minus the total weight in normalized mode and by one in relative mode. Several shapes at once come out right this way, and so do values below zero or above one, since I do not clamp. A shape array whose length differs from the resting array is skipped, and its weight is left out of the total. Otherwise a normalized mesh with shape positions but no shape normals would lose part of its resting normals for nothing in return.

Normals go through the same blend and are then brought back to unit length. An unshaded shadow caster does not light anything, but the detail levels generated afterwards probably take normals into account, so feeding them normals that match the moved surface is the honest choice. A zero normal stays zero when normalised, so a surface without usable normals is not harmed.

The blend shapes are only fetched when a part has at least one non-zero step. Reading those arrays back is not free, and most parts probably rest at zero. For them the merge loop takes the same arrays as before and gains only the small loop over their values, so their merged mesh does not change.

Warm goes through the same key, so it bakes the values that the parts hold when it is called. If a caller warms a body and sets its shapes afterwards, the later Apply builds a second mesh and the warm one is wasted. The outcome is still correct, only slower, so I state the rule in the summary. Outfit both warms and applies; whether blend-shape values are set between the two there still has to be checked.

CachedCount may now rise where it used to stay level, since it counts one union per distinct set of rounded values. The crowd test compares the count after load with a later one. It should hold as long as the animals keep their values at zero or at those they were warmed with, but that is the first thing I would run. Nothing evicts old entries, so a caller that re-applies while sliding a value gathers up to 64 meshes per unit of travel for each shape, which is bounded but worth knowing.

A test should pin a few things. Two parts with all values at zero give the same vertices as their sources. One part with a shape at 0.5 gives the midpoint in normalized mode and the half offset in relative mode. Warming at 0.5 and applying at 0.503 leaves CachedCount alone, while applying at 1 raises it by one. Finally, changing a value and calling Apply again gives a stand-in with the new outline, and Remove still lets every part cast.

@@ -14,6 +14,9 @@
 /// bound to the same skeleton and skin. The parts meanwhile cast nothing
 /// (castShadow = Off, remembered in metadata). Removing the stand-in restores
 /// the remembered parts in the same frame the merged mesh goes.
+///
+/// The merged mesh has no blend shapes. The values the parts have at merge time
+/// are baked into it instead, so the shadow keeps the outline of the shaped body.
 /// </summary>
 public static class ShadowStandIn
 {
@@ -35,15 +38,26 @@
         CullMode = BaseMaterial3D.CullModeEnum.Disabled,
     };
 
-    // Merged meshes, built once per process: the same parts always produce the
-    // same mesh, so a repeated apply reuses it instead of merging again.
-    // Keyed by the skin's and the parts' mesh RIDs, not the names.
+    // Blend-shape values are rounded to this many steps per unit, in the cache key and in the
+    // bake alike, so bodies shaped almost the same share one merged mesh.
+    private const int ShapeSteps = 64;
+
+    // Merged meshes, built once per process: the same parts with the same
+    // blend-shape values always produce the same mesh, so a repeated apply
+    // reuses it instead of merging again.
+    // Keyed by the skin's and the parts' mesh RIDs, not the names, plus the
+    // rounded blend-shape values of every part that is not at rest.
     // Memory-only: process-static, re-derived next launch.
     private static readonly Dictionary<string, ArrayMesh> Merged = new(StringComparer.Ordinal);
 
     // Remembers which parts a single retired, so Remove can let them cast again.
     private static readonly StringName QuietMeta = "shadow_stand_in_for";
 
+    /// <summary>
+    /// Puts the stand-in under the skeleton and quiets the parts it replaces.
+    /// The shadow takes the parts' blend-shape values as they are now; after
+    /// changing a value, call this again to bring the shadow up to date.
+    /// </summary>
     public static MeshInstance3D? Apply(Skeleton3D skeleton, Skin skin)
     {
         // This must run first. It sets the old parts back to On, and Parts admits only parts that
@@ -80,7 +94,8 @@
 
     /// <summary>
     /// Merges a body's shadow union into the process cache with NOTHING
-    /// attached, so a later <see cref="Apply"/> finds it ready.
+    /// attached, so a later <see cref="Apply"/> finds it ready. Set the parts'
+    /// blend-shape values first: an Apply with other values merges again.
     /// </summary>
     public static void Warm(Skeleton3D skeleton, Skin skin) =>
         _ = MergedFor(Parts(skeleton, skin), skin);
@@ -103,6 +118,23 @@
         return parts;
     }
 
+    /// <summary>
+    /// The part's blend-shape values by shape index, in whole steps of
+    /// 1/<see cref="ShapeSteps"/>. Empty when every value rounds to zero, so a
+    /// part at rest is treated like one without blend shapes.
+    /// </summary>
+    private static int[] ShapeStepsOf(MeshInstance3D part)
+    {
+        var steps = new int[part.GetBlendShapeCount()];
+        bool shaped = false;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i] = Mathf.RoundToInt(part.GetBlendShapeValue(i) * ShapeSteps);
+            shaped |= steps[i] != 0;
+        }
+        return shaped ? steps : Array.Empty<int>();
+    }
+
     private static ArrayMesh? MergedFor(List<MeshInstance3D> parts, Skin skin)
     {
         if (parts.Count < 2)
@@ -110,10 +142,15 @@
 
         // The key is the skin RID followed by each part's mesh RID in child order, e.g.
         // "12,34,56". The same meshes in another order merge again, and a mesh edited in place
-        // keeps its key.
+        // keeps its key. A part with blend shapes in use adds the steps of all its shapes: with
+        // the first part's two shapes at 0 and 0.5 the key is "12,34:0:32,56".
         var builder = new StringBuilder().Append(skin.GetRid().Id);
         foreach (MeshInstance3D part in parts)
+        {
             builder.Append(',').Append(part.Mesh!.GetRid().Id);
+            foreach (int step in ShapeStepsOf(part))
+                builder.Append(':').Append(step);
+        }
         string key = builder.ToString();
 
         // A null merge is stored too, so the same key returns null later without merging again.
@@ -156,7 +193,9 @@
 
     /// <summary>
     /// Concatenate the parts' triangle surfaces into one mesh, vertex for vertex
-    /// (no transform is applied). Bone indices and weights are widened to the
+    /// (no transform is applied). Blend-shape values that do not round to zero are
+    /// baked into the positions and normals, because the merged mesh has no blend
+    /// shapes of its own. Bone indices and weights are widened to the
     /// largest influence count among the parts (at least four); the bone indices
     /// stay as the parts recorded them. Surfaces without vertices or with
     /// mismatched bone/weight arrays are skipped.
@@ -170,6 +209,8 @@
         {
             // Callers must pass only ArrayMesh parts, as Parts ensures.
             var src = (ArrayMesh)part.Mesh!;
+            int[] steps = ShapeStepsOf(part);
+            bool normalized = src.BlendShapeMode == Mesh.BlendShapeMode.Normalized;
             for (int s = 0; s < src.GetSurfaceCount(); s++)
             {
                 if (src.SurfaceGetPrimitiveType(s) != Mesh.PrimitiveType.Triangles)
@@ -185,6 +226,17 @@
                 // Normals whose count differs from the vertex count are replaced by zeros when the
                 // run is added.
                 var n = a[(int)Mesh.ArrayType.Normal].AsVector3Array();
+                // Reading the shapes back is costly, so parts at rest skip it.
+                if (steps.Length > 0)
+                {
+                    Godot.Collections.Array<Godot.Collections.Array> shapes =
+                        src.SurfaceGetBlendShapeArrays(s);
+                    v = Shaped(v, steps, shapes, Mesh.ArrayType.Vertex, normalized);
+                    n = Shaped(n, steps, shapes, Mesh.ArrayType.Normal, normalized);
+                    // A blend of unit normals is not unit length; zero normals stay zero.
+                    for (int i = 0; i < n.Length; i++)
+                        n[i] = n[i].Normalized();
+                }
                 var ix = a[(int)Mesh.ArrayType.Index].AsInt32Array();
                 // For a non-indexed surface, an identity index list 0..n-1 keeps the same
                 // triangles.
@@ -251,4 +303,34 @@
         mesh.ResourceName = NodeName;
         return mesh;
     }
+
+    /// <summary>
+    /// One vertex array (positions or normals) with the blend shapes applied at
+    /// the given steps. Normalized shapes hold full values and take their weight
+    /// away from the rest array; relative shapes hold offsets that are added to it.
+    /// </summary>
+    private static Vector3[] Shaped(Vector3[] rest, int[] steps,
+        Godot.Collections.Array<Godot.Collections.Array> shapes, Mesh.ArrayType type, bool normalized)
+    {
+        var result = new Vector3[rest.Length];
+        float total = 0.0f;
+        for (int i = 0; i < steps.Length && i < shapes.Count; i++)
+        {
+            if (steps[i] == 0)
+                continue;
+            Vector3[] shape = shapes[i][(int)type].AsVector3Array();
+            // A shape without this array leaves the rest values their full weight.
+            if (shape.Length != rest.Length)
+                continue;
+            float weight = steps[i] / (float)ShapeSteps;
+            total += weight;
+            for (int j = 0; j < result.Length; j++)
+                result[j] += shape[j] * weight;
+        }
+
+        float keep = normalized ? 1.0f - total : 1.0f;
+        for (int j = 0; j < result.Length; j++)
+            result[j] += rest[j] * keep;
+        return result;
+    }
 }
